A shuffle burst that runs its full duration often comes up one shuffle short: with the default interval of 0.5 and duration of 2, players usually see three shuffles rather than four. Bursts should keep to the configured rate whatever the frame rate, so the tuned values mean what they say.

Update keeps two accumulators. intervalTimer goes back to zero at each shuffle, so whatever a frame adds beyond shuffleInterval is thrown away, while shuffleTimer keeps every bit of it. The shuffles therefore drift later against the clock that ends the burst. When the duration is a whole multiple of the interval, as with the defaults, the last shuffle falls due exactly at the end, and any earlier drift larger than the final frame's own overshoot pushes it past the point where shuffling becomes false.

With a steady frame of 0.033 s and the defaults, the interval is reached after 16 frames, at 0.528. The present code shuffles at 0.528, 1.056 and 1.584, and would next do so at 2.112, but shuffleTimer reaches 2.013 first and the burst stops with three. Measuring against the burst clock puts the shuffles at 0.528, 1.023, 1.518 and 2.013. The fourth lands on the same frame that ends the burst and still runs, because the shuffle check comes before the duration check.

The smaller repair is to subtract shuffleInterval rather than reset to zero. That removes the drift, but leaves two separately rounded sums, and at the very end of a burst they can disagree by a hair and lose the last shuffle again. I prefer one clock: shuffleTimer alone advances, and a due time moves on by shuffleInterval after each shuffle. Multiples of 0.5 are exact in a float, so the fourth due time equals the default duration. An interval such as 0.1 can still round slightly, which I accept.

StartShuffling has to set the first due time to one interval, so the opening delay stays as it is. An interval of zero still shuffles every frame, and so does one shorter than a frame, since there is at most one shuffle per Update. BossSwinger only calls StartShuffling and StopShuffling, and neither signature changes. The header comment needs to describe the single timer and the firm count. A test should pin four shuffles for 0.033 s frames with the defaults, and a second burst that again waits a full interval before its first shuffle.

@@ -1,7 +1,7 @@
 /*
- * Shuffles tiles near shufflerObject in timed bursts. StartShuffling arms two timers, Update calls
- * ShuffleTiles every shuffleInterval seconds, and the burst ends once shuffleDuration has passed
- * or StopShuffling is called. With the defaults 0.5 and 2, a burst gives about four shuffles.
+ * Shuffles tiles near shufflerObject in timed bursts. StartShuffling resets the burst timer, Update
+ * calls ShuffleTiles every shuffleInterval seconds, and the burst ends once shuffleDuration has
+ * passed or StopShuffling is called. With the defaults 0.5 and 2, a full burst gives four shuffles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     [SerializeField] private float shuffleInterval = 0.5f;
     [SerializeField] private float shuffleDuration = 2f;
 
-    private float intervalTimer;
+    private float nextShuffleTime;
     private float shuffleTimer;
     private bool shuffling;
 
@@ -39,14 +39,13 @@
     {
         if (Shuffling)
         {
-            intervalTimer += Time.deltaTime;
             shuffleTimer += Time.deltaTime;
 
-            // The interval timer resets to zero rather than subtracting the interval, so leftover
-            // frame time is dropped and shuffles come slightly later than the nominal rate.
-            if (intervalTimer >= shuffleInterval)
+            // Shuffles are due at multiples of the interval on the burst's own clock, so frame
+            // overshoot does not add up and a shuffle due right at the end of the burst still runs.
+            if (shuffleTimer >= nextShuffleTime)
             {
-                intervalTimer = 0f;
+                nextShuffleTime += shuffleInterval;
                 ShuffleTiles();
             }
 
@@ -66,7 +65,7 @@
             return;
         }
 
-        intervalTimer = 0f;
+        nextShuffleTime = shuffleInterval;
         shuffleTimer = 0f;
         shuffling = true;
     }
